Compare with an earlier revision fixes its page numbers when the dialog closes: the current page, the page count and the earlier tab's page list. Opening the earlier PDF and planning the sheets both take time, and meanwhile the user can still insert, delete or reorder pages in the shown document or in the earlier tab. The compare then starts with page numbers that point at other sheets, or at pages that no longer exist, and the clouds land in the wrong places. If either document's pages change before the review starts, the compare should stop with a clear notice.

The method reads everything it needs from the shown document before the dialog opens. It captures `cur`, `pageNow` from `viewer.CurrentPage()` and `allPages` from `store.Pages.Count`. After the user confirms, it builds the earlier references, either synchronously from `PagesOfState(t)` for a tab or after `await engine.Open(await File.ReadAllBytesAsync(path), …)` for a file. Then it awaits `PlanSheets` with either `Enumerable.Range(0, allPages)` or the single `pageNow`. Only after all of that does it check anything, and it checks two things. `StillShown(cur, "Compare")` asks whether the same tab is still in front. `tabs.Contains(peers[peerBox!.SelectedIndex])` asks whether the earlier tab still exists.

Neither check asks whether the pages are still the ones the numbers were taken from. The window stays usable during both awaits, so the user can delete a page, insert one or move one in the shown document. They can also switch to the earlier tab, edit it and switch back. Either way `review.Start` gets plans whose page indices were worked out against a page list that no longer exists. That is the bug. The review itself maps plans to pages by index. `Review.cs` finds a sheet with `paired.FindIndex(s => s.Plan.Page == page)`, so a shifted index silently pairs the wrong sheets rather than failing.

Here is a concrete case. The shown document has five pages, the user is on page three, and they choose all pages. `pageNow` is 2, `allPages` is 5, and the list handed to `PlanSheets` is 0 through 4. While a large earlier PDF is read, the user deletes the first page. The store now has four pages, but the plans still name index 4, which no longer exists. Indices 0 through 3 are paired with the earlier sheets that belonged to the pages one place before them. Today the review starts anyway, under the key built from the two names. With the fix, the check after the open sees that `store.Pages` no longer equals the snapshot. The user gets "Compare was not done: the pages of this document were changed meanwhile". `keep` still holds the opened DocId, so the finally block closes the earlier document as before.

The earlier tab has the same weakness, a little more hidden. Its `EarlierRef`s come from `PagesOfState(t)` right after the dialog, carrying `p.Src`, `p.Index`, `p.Rotate` and `p.Label`. If that tab's pages are reordered or rotated during `PlanSheets`, the references no longer describe what the tab shows, yet the only test is whether the tab is still open. So for a tab source I want to remember its page list as it was when the references were built, and compare it again after planning.

I considered simply re-reading the page count and re-deriving the indices after the awaits. That cannot work, because `PlanSheets` already paired and aligned sheets against the old list. Re-deriving numbers would not redo that pairing. Starting the whole compare over on its own is also wrong: the user made choices in the dialog that the new state may not fit. Stopping with a notice is what the method already does when the earlier tab is closed, so it is the consistent answer. Those notices share the "Compare was not done: …" wording, and I keep that prefix.

For the shown document I take `store.Pages.ToList()` at the top, next to `pageNow` and `allPages`. That is the moment the numbers are fixed, and it is before the dialog, just like the other captured values. Later I compare with `store.Pages.SequenceEqual(pagesThen)`. That catches removals, insertions and reorders through the count and order. It also catches replaced entries through whatever equality the page entries have. The comparison is only meaningful while `cur` is shown, because `store` presumably belongs to the front tab. So it always runs after a `StillShown` check.

For the earlier tab I project `PagesOfState(t)` to tuples of `(p.Src, p.Index, p.Rotate, p.Label)`. Tuples compare by value, so the check does not depend on how the state objects implement equality. I hold the snapshot inside a lambda stored in a `Func<bool>`. That way the outer scope needs no tuple type spelled out for members whose exact types live elsewhere. The lambda runs only after confirming the tab is still in `tabs`, because calling `PagesOfState` on a closed tab is probably not safe.

I put the three conditions into one local function. It returns the reason or null, in a fixed order: tab closed, then earlier pages changed, then this document's pages changed. The closed-tab text stays exactly "the earlier revision's tab was closed meanwhile". The function must be declared after `peer` and `peerSame`, because C# does not let a local function capture a local declared further down.

I call it in two places. The first is right after the earlier file is opened, before `PlanSheets`. There is no point planning against a page list that has already changed. A `StillShown` check goes before it, because `store` has to belong to `cur`. The second is the existing spot after `PlanSheets`, where it replaces the lone closed-tab test. The pattern variables get different names, `gone` and `why`. The first sits in the else block nested inside the try block, and reusing the name would clash with the outer one.

Ownership is unaffected. Every new early return happens before `keep` is cleared, so when a document was opened the finally block closes it. `keep` is still cleared only on the path that reaches `review.Start`, and the close callback still receives `owned`. When the source is a file, `peer` stays null and only the shown document's pages are checked. When the source is a tab, no await comes before `PlanSheets`, so only the second call matters.

There is one edge I accept. If the user switches away from `cur` and back during the awaits, the store may rebuild its page entries. Depending on how they compare, `SequenceEqual` could then report a change where there is none. That errs toward refusing a compare, which costs one retry. The opposite error costs a silently wrong set of clouds. I still have to check how `StillShown` and the store behave on a round trip. The header comment also describes when the review starts, so I extend it to say that both documents' pages must still be as chosen. The old comment about looking the earlier tab up again no longer covers what the check does, so I rewrite it.

A test should open a multi-page document, start the compare with a file source, and delete a page from the shown document before the engine's open completes. It should then assert that no review starts, that the notice names this document's pages, and that the opened earlier document is closed. A second test should use a tab source, move a page in that tab while `PlanSheets` is pending, and assert that the earlier-pages notice appears. A third should close the tab instead and assert that the existing closed-tab notice appears unchanged.

Callers see no new surface. The ribbon still calls `OfferCompareEarlier()` with no arguments. `PageLabel` is untouched. When nothing changes during the awaits, the review starts with exactly the same arguments as today.

@@ -3,7 +3,9 @@
  * page or all pages. The earlier revision can come from another open tab, a recent file or a PDF
  * on disk. After the user confirms, the chosen source becomes a list of EarlierRef page
  * references. PlanSheets pairs these with the current pages, and the review starts with the
- * resulting plans. A document opened from disk is closed in the finally block, unless ownership
+ * resulting plans, but only while the shown pages, and the pages of an earlier tab, are still the
+ * ones that were chosen: page numbers taken before the awaits would otherwise point at other
+ * sheets. A document opened from disk is closed in the finally block, unless ownership
  * has passed to the review, whose close callback closes it instead.
  */
 using System;
@@ -36,6 +38,10 @@
         var peers = tabs.Where(t => t != cur).ToList();
         var recent = RecentFiles().Where(f => !string.Equals(f, cur.Path, StringComparison.OrdinalIgnoreCase)).ToList();
         int pageNow = viewer.CurrentPage(), allPages = store.Pages.Count;
+        // The page list these numbers come from. The window stays usable while the earlier
+        // revision opens and the sheets are planned, so before the review starts the pages are
+        // compared with this snapshot; if they were edited meanwhile the numbers no longer fit.
+        var pagesThen = store.Pages.ToList();
         // The preselected source is the first one that has entries: other tabs, then recent files,
         // then a file on disk.
         string src = peers.Count > 0 ? "tab" : recent.Count > 0 ? "recent" : "file";
@@ -88,11 +94,27 @@
         // keep holds the DocId of a document opened here, so the finally block closes it after an
         // early return or an exception.
         int? keep = null;
+        // For an earlier tab: the tab itself, and a test whether its pages are still those the
+        // earlier references were built from.
+        DocTab? peer = null;
+        Func<bool>? peerSame = null;
+        // Says why the compare can no longer go ahead, or null while both documents are as they
+        // were chosen. Only meaningful while cur is still shown, because store belongs to it.
+        string? Changed()
+        {
+            if (peer != null && !tabs.Contains(peer)) return "the earlier revision's tab was closed meanwhile";
+            if (peerSame != null && !peerSame()) return "the earlier revision's pages were changed meanwhile";
+            if (!store.Pages.SequenceEqual(pagesThen)) return "the pages of this document were changed meanwhile";
+            return null;
+        }
         try
         {
             if (tabR?.IsChecked == true)
             {
                 DocTab t = peers[peerBox!.SelectedIndex];
+                peer = t;
+                var then = PagesOfState(t).Select(p => (p.Src, p.Index, p.Rotate, p.Label)).ToList();
+                peerSame = () => PagesOfState(t).Select(p => (p.Src, p.Index, p.Rotate, p.Label)).SequenceEqual(then);
                 nameBefore = t.Name;
                 earlier = PagesOfState(t).Select(p => new EarlierRef(p.Src, p.Index, p.Rotate, p.Label)).ToList();
             }
@@ -111,15 +133,20 @@
                 // PageLabel(1, …), for example "Page 1".
                 earlier = o.Pages.Select((p, i) => new EarlierRef(o.DocId, i, p.Rotation,
                     PageLabel(i + 1, p.Width, p.Height))).ToList();
+                // Opening can take a while; there is no point planning against pages that have
+                // changed in the meantime.
+                if (!StillShown(cur, "Compare")) return;
+                if (Changed() is string gone) { Notice($"Compare was not done: {gone}"); return; }
             }
             (List<SheetPlan> Plans, List<EarlierPage> Earlier)? planned = await PlanSheets(earlier, nameBefore,
                 all ? Enumerable.Range(0, allPages).ToList() : new List<int> { pageNow });
             // A null plan ends the compare without a notice.
             if (planned == null) return;
             if (!StillShown(cur, "Compare")) return;
-            // The earlier tab is looked up again, because it may have been closed while the
-            // planning was awaited.
-            if (tabR?.IsChecked == true && !tabs.Contains(peers[peerBox!.SelectedIndex])) { Notice("Compare was not done: the earlier revision's tab was closed meanwhile"); return; }
+            // Both documents are checked again, because the earlier tab may have been closed, and
+            // either document's pages may have been edited, while the planning was awaited; the
+            // plans name pages by their numbers at the time of choosing.
+            if (Changed() is string why) { Notice($"Compare was not done: {why}"); return; }
             (List<SheetPlan> plans, List<EarlierPage> pagesOut) = planned.Value;
             // owned keeps the id for the close callback, while keep is cleared so the finally
             // block does not close the document.
